The typed sets for ConfigStoricoCO, DescrizioneLinguaCO, LinguaCO and NaturaGiuridicaCO can be filled at construction only from a concrete List. A query result, an array or another read-only sequence has to be turned into a List by each caller first. All four sets should be constructible directly from any sequence of their own item type, keeping its order and staying detached from the source afterwards. A null sequence should be refused with an ArgumentNullException. Construction from nothing, from a List or from an entity must keep working exactly as it does now, and the comments should describe the choices correctly.

Each of the four sets offers the same three ways to start: no argument, a List of its item type, or a BaseEntity that is cast to IEntity. All of them forward to the EntityCollection base and have empty bodies. The only way to hand over several items at construction is therefore the List constructor, and its parameter is the concrete class, not an interface.

That is narrower than what calling code usually holds. A filtered query is an IEnumerable, a fixed group of items is often an array, and neither converts implicitly to List. The caller has to build a List only to satisfy the signature. The copying is harmless, but it belongs in the set, which knows that its base wants a List.

Take an IEnumerable of LinguaCO named selected that yields two items, A and then B. Today new LinguaCOSet(selected) does not compile, because the argument is neither a List of LinguaCO nor a BaseEntity. With the new constructor it compiles, the sequence is read into a fresh List holding A and B in that order, and that List reaches the same base constructor that the List overload already uses.

An array behaves the same way. A NaturaGiuridicaCO array with three elements is rejected by the compiler now; afterwards it gives the base a List of three. If the caller later overwrites the first array slot, the set is unaffected, since the base was given the new List and never the array. The items themselves are not cloned, so a change to an entity object is still seen through both, and the comments should not promise more than that.

The simplest alternative is to widen the existing parameter from List to IEnumerable. I reject it because the present constructor hands the caller's own List to the base. Whether the base keeps that instance or copies it is something I would have to check, and code may rely on either. Widening would force a copy or a cast there, and it would also remove a constructor signature that already compiled code binds to. A separate overload leaves that path alone.

Another tempting option is a params array, so that items could be written out one after another. That is dangerous here. A call with a single DescrizioneLinguaCO today can go only to the BaseEntity constructor, assuming the item type derives from it as it probably does. With a params overload the expanded form would match the item type exactly and win, so the same source would silently change meaning. The entity constructor is used in earnest: CodIvaCO and AnagraficaIntermedioCO both build a DescrizioneLinguaCOSet from this.

Overload resolution with an IEnumerable parameter is safe for the existing calls. An argument typed as List converts to itself by identity, which is better than the conversion to IEnumerable, so it still picks the List constructor. An argument such as this in an entity converts to BaseEntity and would reach the sequence overload only if the entity were itself a sequence of the item type, which is very unlikely. A bare null literal is already ambiguous between List and BaseEntity, so no working call is lost there.

One subtlety deserves a comment. The choice depends on the static type, so a List held in a variable declared as IEnumerable goes through the new constructor and is copied, while the same object in a List variable is passed on as it is. That is reasonable, because a caller who holds only a sequence has no claim on a shared instance, but it should be stated next to the constructor so that nobody is surprised by it.

Null needs no guard of my own. The List constructor that takes a sequence throws ArgumentNullException when given null, and it runs before the base constructor is entered, so a null sequence never gets as far as the collection. I document this as part of the contract. The List overload keeps forwarding whatever it receives, null included. An empty sequence simply gives an empty List, and a lazy one is enumerated once, during construction, so later changes in its source do not show up.

I considered a common intermediate class to hold the four constructors once, but constructors are not inherited in C#, so each set would still have to declare its own. It would also put another type between the sets and EntityCollection, and the sets carry DataContractAttribute, so the serialised shape might be affected. One expression repeated four times is the smaller cost. No new import is needed either, since System.Collections.Generic already supplies both List and IEnumerable.

The comments have to move with this. The opening comment says that there are three constructors and that all of them pass their input straight to the base, which becomes false. I reword it to count four and to explain that the new one copies first. DescrizioneLinguaCOSet and NaturaGiuridicaCOSet have no summary on the class at all, so I give each a short one that states what it can be built from.

A test should build each of the four sets from an array and from a lazy query, and check item count and order. It should change the source array afterwards and confirm that the set keeps its items, count the enumerations of a lazy source to pin a single pass, and expect ArgumentNullException for a null typed as a sequence. A few calls with a List and with an entity should confirm that those arguments still choose their old constructors, and a serialisation round trip of one set is worth having as a safety check.

@@ -1,9 +1,10 @@
 /*
  * Defines, for four entity types, a typed collection marked with DataContract and a companion
- * validations class. Each collection adds no members of its own. Its three constructors pass an
- * empty start, an existing list or a single entity straight to the EntityCollection base, so all
- * storage and behaviour live there. The validations classes hold only a parameterless constructor
- * and no rules.
+ * validations class. Each collection adds nothing of its own but four constructors. Three of them
+ * pass an empty start, an existing list or a single entity straight to the EntityCollection base.
+ * The fourth accepts any other sequence of items, such as an array or a query result, and copies it
+ * into a new list for the base. All storage and behaviour live in the base. The validations classes
+ * hold only a parameterless constructor and no rules.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +27,15 @@
         public ConfigStoricoCOSet() : base() { }
         public ConfigStoricoCOSet(List<ConfigStoricoCO> list) : base(list) { }
         /// <summary>
+        /// Builds the set from any sequence of ConfigStoricoCO. The sequence is read once, in order,
+        /// into a new list, so later changes to the source do not reach the set.
+        /// An argument declared as List binds to the overload above and is passed on without a copy.
+        /// </summary>
+        /// <param name="items">The items to start with; may be empty.</param>
+        /// <exception cref="System.ArgumentNullException">items is null.</exception>
+        public ConfigStoricoCOSet(IEnumerable<ConfigStoricoCO> items)
+            : base(new List<ConfigStoricoCO>(items)) { }
+        /// <summary>
         /// Casting the BaseEntity to IEntity makes the call bind to the base constructor overload
         /// that takes an IEntity.
         /// </summary>
@@ -46,11 +56,24 @@
     #region DescrizioneLinguaCOSet
 
 
+    /// <summary>
+    /// Typed collection of DescrizioneLinguaCO. It can start empty, from a list, from any other
+    /// sequence of items, or from an entity. The entity overload takes a BaseEntity of any type and
+    /// leaves its handling to the base.
+    /// </summary>
     [global::System.Runtime.Serialization.DataContractAttribute()]
     public class DescrizioneLinguaCOSet : EntityCollection<DescrizioneLinguaCO>
     {
         public DescrizioneLinguaCOSet() : base() { }
         public DescrizioneLinguaCOSet(List<DescrizioneLinguaCO> list) : base(list) { }
+        /// <summary>
+        /// Builds the set from any sequence of DescrizioneLinguaCO. The sequence is read once, in
+        /// order, into a new list, so later changes to the source do not reach the set.
+        /// </summary>
+        /// <param name="items">The items to start with; may be empty.</param>
+        /// <exception cref="System.ArgumentNullException">items is null.</exception>
+        public DescrizioneLinguaCOSet(IEnumerable<DescrizioneLinguaCO> items)
+            : base(new List<DescrizioneLinguaCO>(items)) { }
         public DescrizioneLinguaCOSet(BaseEntity entity) : base((IEntity)entity) { }
     }
 
@@ -73,6 +96,14 @@
     {
         public LinguaCOSet() : base() { }
         public LinguaCOSet(List<LinguaCO> list) : base(list) { }
+        /// <summary>
+        /// Builds the set from any sequence of LinguaCO. The sequence is read once, in order, into a
+        /// new list, so later changes to the source do not reach the set.
+        /// </summary>
+        /// <param name="items">The items to start with; may be empty.</param>
+        /// <exception cref="System.ArgumentNullException">items is null.</exception>
+        public LinguaCOSet(IEnumerable<LinguaCO> items)
+            : base(new List<LinguaCO>(items)) { }
         public LinguaCOSet(BaseEntity entity) : base((IEntity)entity) { }
     }
 
@@ -87,11 +118,23 @@
     #region NaturaGiuridicaCOSet
 
 
+    /// <summary>
+    /// Typed collection of NaturaGiuridicaCO. It can start empty, from a list, from any other
+    /// sequence of items, or from an entity.
+    /// </summary>
     [global::System.Runtime.Serialization.DataContractAttribute()]
     public class NaturaGiuridicaCOSet : EntityCollection<NaturaGiuridicaCO>
     {
         public NaturaGiuridicaCOSet() : base() { }
         public NaturaGiuridicaCOSet(List<NaturaGiuridicaCO> list) : base(list) { }
+        /// <summary>
+        /// Builds the set from any sequence of NaturaGiuridicaCO. The sequence is read once, in
+        /// order, into a new list, so later changes to the source do not reach the set.
+        /// </summary>
+        /// <param name="items">The items to start with; may be empty.</param>
+        /// <exception cref="System.ArgumentNullException">items is null.</exception>
+        public NaturaGiuridicaCOSet(IEnumerable<NaturaGiuridicaCO> items)
+            : base(new List<NaturaGiuridicaCO>(items)) { }
         /// <summary>
         /// As in the other sets, the cast to IEntity selects the base overload.
         /// </summary>
